When a user meets a failure, this dialog is often the only place where the message, the details and the exception appear, and all of it is gone once the dialog closes. Support then depends on what the user remembers or copied. We want every error dialog that is displayed to leave a record in the application's standard .NET trace output: its title, kind of problem, message, details and exception, at a severity matching its icon. A second record should say how it was closed and with which result. What the user sees and what callers get back must stay the same.

The dialog turns a failure into something on the screen and keeps nothing else. The constructor uses exceptionType only to choose between the warning and the error icon and then lets it go. The click handler stores the Tag of the button in m_Result and sets base.DialogResult, and neither step tells anyone outside the process what happened. Once the window has gone, there is no way to say which problem was reported or how the user answered it.

The callers make this matter. The stored process code opens these dialogs, directly or through its own ErrorDialog subclass, with buttons such as OK and OKCancel, and goes on according to the result. An answer of Cancel or CancelAll can therefore end work that is under way, and afterwards nobody can tell a user's choice from a defect. Recording both the report and the answer in the dialog itself covers all those callers without touching any of them.

I use System.Diagnostics.Trace because it is part of the framework and lets the host decide where the output goes. A private log file would need a path, a size policy and a setting, none of which belongs in a dialog. The Trace calls are compiled in only when the TRACE symbol is defined; release builds normally define it, but the project settings still have to be checked.

The moment of writing matters. Tracing in the constructor would record dialogs that are built and never displayed, and would miss anything a caller sets between construction and display. OnShown runs when the form is first displayed, so the record holds the title, message and details as the user meets them. If details are changed while the dialog is already open, that later text is not recorded, which I accept. OnFormClosed is the natural counterpart for the answer. Both overrides call the base method, so handlers attached to the events still run.

The severity should not contradict the screen. Today Warning and UserCancel get the warning icon and every other kind gets the error icon. I keep that rule in one field, m_IsWarning, and let it choose both the icon and the trace level. Treating Normal as mere information would be tempting, but such a dialog carries the error icon today, so a quieter trace would disagree with what the user saw. The exact kind goes into the text, so a reader can still tell FeatureNotSupported from Error.

The exception needs some care. The details box probably already contains its text when the constructor was given one, but a caller may have replaced the details before display, and then the most useful part would be lost. So I keep the exception itself and append its text only when the details do not contain it. Line ends have to be normalised before the comparison, since a message with bare line feeds would otherwise look different from the same text in the box. Should the comparison still miss, the cost is a repeated stack trace, never a missing one.

Take a dialog titled "Enterprise Guide" of kind Error with the message "Server {0} not found", no details and no exception. Under the present lines it shows the error icon and writes nothing. Under the new ones it shows the same icon and writes an error record reading: Error dialog shown: "Enterprise Guide" [Error] Server {0} not found. The braces survive because I pass one finished string to TraceError; the overload that takes format arguments could fail on text like this.

Now suppose a user presses the button captioned "&No" on such a dialog. Today m_Result becomes No and the form's own result becomes No, with no trace of it. With the change both values are the same and an information record says: Error dialog closed: "Enterprise Guide" with "&No", result No. I record the caption because Custom1 or Custom2 alone says little about what the user was offered. It is written exactly as set, ampersand included, so it can be matched with the source. If the window is closed some other way, the caption is still null and the record says "without a button", followed by whatever m_Result holds.

Details and exceptions can contain server names or paths, so the trace will now contain them too. That is the purpose of the record, and nothing goes there that the dialog was not already given. A trace listener that throws would disturb the dialog, but I do not swallow such failures here; a broken listener is the host's configuration to mend, and hiding it would cost us the very records we want.

A test can attach a listener that collects text, show a dialog and press a button from a timer. It should pin down one record on display and one on closing, the warning level for Warning and UserCancel against the error level for the rest, and a message with braces arriving unchanged. Two more cases are worth having: details replaced before display, where the exception must still appear, and untouched details, where it must appear only once. The result that callers read should be asserted alongside, to show that it has not moved.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARRETRA.SharedUI
@@ -54,6 +56,11 @@
 		private FlowLayoutPanel m_Buttons;
 		private string m_Custom1Caption = string.Empty;
 		private string m_Custom2Caption = string.Empty;
+		// Kept for the trace: what was reported, and the button that answered it (null when none did).
+		private Exception m_Exception;
+		private EExceptionType m_ExceptionType;
+		private bool m_IsWarning;
+		private string m_PressedCaption;
 
 		/// <param name="title">the dialog's caption</param>
 		/// <param name="message">what went wrong, in a sentence</param>
@@ -77,8 +84,10 @@
 			m_Icon = new PictureBox();
 			m_Icon.Location = new Point(12, 12);
 			m_Icon.Size = new Size(32, 32);
-			m_Icon.Image = (exceptionType == EExceptionType.Warning || exceptionType == EExceptionType.UserCancel
-				? SystemIcons.Warning : SystemIcons.Error).ToBitmap();
+			m_Exception = exception;
+			m_ExceptionType = exceptionType;
+			m_IsWarning = exceptionType == EExceptionType.Warning || exceptionType == EExceptionType.UserCancel;
+			m_Icon.Image = (m_IsWarning ? SystemIcons.Warning : SystemIcons.Error).ToBitmap();
 
 			m_Message = new Label();
 			m_Message.Location = new Point(56, 12);
@@ -184,13 +193,58 @@
 
 		private void ResultButton_Click(object sender, EventArgs e)
 		{
-			m_Result = (EDialogResult)((Button)sender).Tag;
+			Button button = (Button)sender;
+			m_PressedCaption = button.Text;
+			m_Result = (EDialogResult)button.Tag;
 			base.DialogResult = (m_Result == EDialogResult.Yes) ? System.Windows.Forms.DialogResult.Yes
 				: (m_Result == EDialogResult.No) ? System.Windows.Forms.DialogResult.No
 				: (m_Result == EDialogResult.ok) ? System.Windows.Forms.DialogResult.OK
 				: System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			TraceShown();
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceClosed();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>Writes what the dialog reports to the trace, at the level its icon shows.</summary>
+		private void TraceShown()
+		{
+			string details = m_Details.Text;
+			StringBuilder text = new StringBuilder();
+			text.Append("Error dialog shown: \"").Append(Text).Append("\" [").Append(m_ExceptionType.ToString());
+			text.Append("] ").Append(m_Message.Text);
+			if (details.Length > 0)
+				text.Append(Environment.NewLine).Append(details);
+			if (m_Exception != null)
+			{
+				// The details may have been replaced since; the exception is not to be lost with them.
+				string exceptionText = m_Exception.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				if (details.IndexOf(exceptionText, StringComparison.Ordinal) < 0)
+					text.Append(Environment.NewLine).Append(exceptionText);
+			}
+
+			// One finished string: the message may contain braces.
+			if (m_IsWarning)
+				Trace.TraceWarning(text.ToString());
+			else
+				Trace.TraceError(text.ToString());
+		}
+
+		/// <summary>Writes to the trace how the dialog was closed, and its result.</summary>
+		private void TraceClosed()
+		{
+			string how = m_PressedCaption == null ? "without a button" : "with \"" + m_PressedCaption + "\"";
+			Trace.TraceInformation("Error dialog closed: \"" + Text + "\" " + how + ", result " + m_Result.ToString());
+		}
+
 		private void DetailsBtn_Click(object sender, EventArgs e)
 		{
 			ShowDetails(!m_Details.Visible);
